Creating a chat group fails straight away with the "群名称忘记填写了！" alert whenever the name box is left blank, even after the user has picked the friends to invite. Users often just want a quick group with a few friends. When no name is given, the group should be named after the selected friends' nicknames. The alert should stay only for the case where there is neither a name nor a selected friend.

Today `BtnCreateChatGroup_Clicked` trims `entGroupName.Text` and, if the result is empty, shows the "群名称忘记填写了！" alert and returns before it looks at the selection. The loop over `FriendModelList` already builds `strMemberList` by joining each selected friend's `FriendNickName` with a trailing "|". It looks like someone meant to use those nicknames, but nothing reads the string, and the name check runs before the loop anyway. So the data for a sensible default exists, but the order of the code never lets it be used.

The smallest fix keeps the trimmed name at the top but drops the early rejection there. The decision moves to just after the selection loop, where the selected friends are known. I considered splitting `strMemberList` on '|' and dropping the empty last entry, the way `LoadFriendList` handles the friend string. But a nickname that contains '|' would then be cut into pieces. Collecting the nicknames into a small `List<string>` inside the same `IsSelected` branch is more robust and just as short. I leave `strMemberList` as it is so nothing else changes. The default name joins the nicknames with "、". It is written back into `entGroupName.Text`, so if the group service does not return "OK" and the page stays open, the user sees the name that was actually tried.

For edge cases, a name the user typed is used exactly as before. A blank or whitespace-only name with no friend selected still gets the same alert text and returns. One difference is that this rejection now comes after the `GetUserInfoDetail` call, because that call sits before the loop. The result is the same, only with one extra request on that path. A friend with an empty nickname gives an empty piece in the joined name, which is harmless. With many friends selected the generated name can get long. The group service probably has a length limit for names, and that still needs to be checked. For now a rejected create behaves the same as any other failed create: the page stays open without a message.

For example, if friends "小明" and "小红" are selected and the name box holds "  ", the present code trims it to empty, shows the alert and returns. Nothing is created. With the change, `strGroupName` becomes "小明、小红". That name goes into both `GroupInfo` and the `ChatGroup` record, and creation goes ahead. If the name box holds "周末遛狗" with the same selection, both versions use "周末遛狗" unchanged.

A test should pin down four cases. A typed name wins over the selection. A blank name with a selection produces the joined nicknames in list order. A blank name with no selection shows the existing alert. Whitespace-only input counts as blank.

@@ -150,13 +150,9 @@
 
         async void BtnCreateChatGroup_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Whitespace-only names are trimmed to empty and rejected by the check below.
+            // Whitespace-only names are trimmed to empty; an empty name is filled in from the
+            // selected friends' nicknames below, and rejected only if no friend is selected.
             string strGroupName = entGroupName.Text.Trim();
-            if (string.IsNullOrEmpty(strGroupName))
-            {
-                await DisplayAlert("提示", "群名称忘记填写了！", "ok");
-                return;
-            }
             string UserName = Preferences.Get("LoginName", "");
             string UserID = Preferences.Get("UserID", "");
 
@@ -165,6 +161,7 @@
             //构建SDK 所需的group management 参数 1.构建群成员列表
             JArray MemberList = new JArray();
             string strMemberList = string.Empty;
+            List<string> SelectedNickNames = new List<string>();
 
             //把选择的好友都添加到群中
             for (int i = 0; FriendModelList != null && i < FriendModelList.Count; i++)
@@ -172,10 +169,23 @@
                 if (FriendModelList[i].IsSelected)
                 {
                     strMemberList = strMemberList + FriendModelList[i].Data.FriendNickName + "|";
+                    SelectedNickNames.Add(FriendModelList[i].Data.FriendNickName);
                     JObject Member = new JObject();
                     Member.Add("Member_Account", FriendModelList[i].Data.FriendLoginName);
                     MemberList.Add(Member);
                 }
+            }
+
+            //没有填写群名称时，用所选好友的昵称生成默认群名称
+            if (string.IsNullOrEmpty(strGroupName))
+            {
+                if (SelectedNickNames.Count == 0)
+                {
+                    await DisplayAlert("提示", "群名称忘记填写了！", "ok");
+                    return;
+                }
+                strGroupName = string.Join("、", SelectedNickNames);
+                entGroupName.Text = strGroupName;
             }
 
             //再把群创建者本人添加到群中
